The status row under the URL box shows one link per level of the favourite's address, plus a suggested link when the check failed. The only thing these links can do is a left click, which loads the address in the browser. To copy an address, or to make a working parent level the favourite's new URL, the user has to click it, wait for the load and then save the URL box by hand.

Right-clicking any of these links should offer three actions: open the address, copy it, or make it the favourite's URL directly. The last action must be unavailable for read-only favourites and for the search suggestion.

Today ocUrlSet rebuilds the status row each time an item's check result is drawn. It disposes the old dynamic LinkLabels in ubord, clears RLnk, and creates one LinkLabel per entry in UrFlrs. Each link stores the level's absolute URI in its Tag and is coloured by its oStat. The shared handler LHndlr, which points at Lnk_Click, is the only interaction. Lnk_Click copies the Tag into urMbx and calls Nav. RLnk receives a Tag in the same way: a redirect target, the last successful level, the base URL for a retry, or, in the default branch, a Google search URL built from Item.Text.

The gap is that the information in these links can only be used by loading it. The most common repair these links suggest is adopting a working level or redirect target as the favourite's URL. That takes three steps today: click the link, let DocumentComplete rewrite urMbx, then trigger urMbx_MClick. Copying an address has no route at all, because a LinkLabel's text is often only a title and the URL lives in Tag. A shortcut menu on the links covers both needs without any new layout in the designer.

I am adding one ContextMenuStrip with three items: open, copy the URL, and set this URL as the favourite. A single shared menu fits how the file already works. ocUrlSet creates and disposes links constantly, and one menu built in the constructor and attached to each new link avoids allocating menus that would then need disposing. This mirrors how LHndlr is created once and reused for every link. The handlers find their target through lnkMnu.SourceControl, which stays set to the link the menu was opened on until the next opening, so they read the same Tag that a left click would use.

The menu is built in a new lnkmnumake method that the constructor calls just before ggbgmake. The same method assigns the menu to RLnk. RLnk is a fixed control whose Tag ocUrlSet rewrites, so it needs the menu only once. The dynamic links get it in ocUrlSet next to the existing LinkClicked += LHndlr line. The disposal loop already detaches LHndlr before Dispose, and I also set ContextMenuStrip to null there. That keeps the disposed link from holding a reference to the shared menu, and no disposal path can take the shared menu down with it.

"Open" runs the same two lines as Lnk_Click: it copies the Tag into urMbx.Text and calls Nav. When the control is disabled, Nav closes the browser and shows its network warning, exactly as a left click does now. I leave that behaviour alone instead of disabling the menu item separately.

"Copy" puts the Tag string on the clipboard with Clipboard.SetText. The clipboard can be held by another process, and then ExternalException is thrown. System.Runtime.InteropServices is already imported, so I catch that type and report it through msgbx.eshow with the same message-title-exception form the file uses for its COM failures. Any other exception is not expected from this call, so I do not swallow it.

"Set as favourite URL" deliberately goes through urMbx_MClick instead of calling Item.Ud itself. That method already does all of the work: it saves the box text with Item.Ud, resets urMbx, and then either reuses BfOSt when its BUrl equals the new Fav.Url, or raises URLChnged and calls Nav so that DocumentComplete checks the new address. Setting urMbx.Text to the Tag and invoking urMbx_MClick gives identical behaviour to the manual route, including the StatChnged notification, with no duplicated status handling. Reimplementing the save would risk getting out of step with that logic.

Two cases must not offer adoption. First, a favourite loaded read-only: Set passes oi.Fav.ReadOnly to urMbx.DefSet, so the box itself refuses edits, and the menu must not get around that. The Opening handler therefore disables the item when Item is null or Item.Fav.ReadOnly is true. The click handler checks the same condition again in case the menu item is reached some other way. Second, the search suggestion: in the default branch of the fallback switch, RLnk.Tag is a search-engine query URL. Saving that as a bookmark's address is never what the user means. Comparing RLnk.Text against the Japanese message string would be fragile, so I add a boolean field RSrch. ocUrlSet clears it together with RLnk.Text and Tag at the top, and sets it only in that default branch. The Opening handler disables adoption when SourceControl is RLnk and RSrch is true. Open and copy stay available for the search suggestion, since both still make sense there.

The Opening handler also cancels the menu when the source is not a LinkLabel or its Tag is empty. RLnk exists permanently, and after ocUrlSet clears it its Tag is null. Right-clicking it in that state should show nothing, not a menu whose actions would write null into urMbx.

A right click should only open the menu and should never also navigate. I am not certain that LinkLabel never raises LinkClicked for a right button release, so Lnk_Click returns early when e.Button is MouseButtons.Right. Left and middle clicks keep their current behaviour. This guard matters more with the menu in place, because a navigation under an open menu would start DocumentComplete rewriting urMbx while the user is choosing "copy".

Take as an example a favourite whose check failed, with a level two steps up marked oStat.suc and no RUrl. RLnk then shows that level's XmlUrl and RSrch is false. On an editable favourite, right-clicking RLnk enables all three items. Choosing adoption writes that XmlUrl into urMbx and calls urMbx_MClick. If BfOSt is from a different page, URLChnged is raised and Nav loads the level, and DocumentComplete later stores the new status on the item. Today the same result needs a left click and a separate save of the URL box.

In a second example, every level failed and the state is e_dns. RLnk shows the search message with a query URL in Tag, and RSrch is true. Right-clicking RLnk now shows open and copy enabled and adoption disabled. A left click still opens the search, exactly as before. For a read-only favourite, adoption is disabled on every link whatever RSrch says.

Nothing that callers use changes. Reset, Set, SetNode, Nav, Close, ieClose, ieBounds, ieName and ieUrl keep their signatures and behaviour, and no events are raised except those urMbx_MClick already raises. A test should check three things. First, that after ocUrlSet on a result with several levels each dynamic link's ContextMenuStrip is the shared menu, and that after Reset no disposed link still references it. Second, that RSrch follows the default branch: true for e_dns with no successful level, and false for w_ssl, where the retry suggestion is the base URL. Third, that the adoption item is disabled for a read-only favourite.

@@ -59,6 +59,19 @@
         /// urMbx_MClick can reuse it.
         /// </summary>
         private ocUrl BfOSt;
+        /// <summary>
+        /// Shortcut menu shared by RLnk and every level link made in ocUrlSet. Its items act on
+        /// the Tag of the link it was opened on.
+        /// </summary>
+        private ContextMenuStrip lnkMnu;
+        private ToolStripMenuItem lnkOpn;
+        private ToolStripMenuItem lnkCpy;
+        private ToolStripMenuItem lnkAdpt;
+        /// <summary>
+        /// True while RLnk holds the search suggestion instead of a page address, so the menu does
+        /// not offer it as the item's URL.
+        /// </summary>
+        private bool RSrch;
 
         private ocItem Item { get; set; }
         private ocNode Node { get; set; }
@@ -125,6 +138,7 @@
             // it disposes.
             LHndlr = Lnk_Click;
 
+            lnkmnumake();
             ggbgmake();
         }
 
@@ -151,6 +165,22 @@
                 bgBtn.Image = null;
                 bgBtn.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the shortcut menu for the status links. RLnk gets it here, and ocUrlSet gives it
+        /// to each level link it creates.
+        /// </summary>
+        private void lnkmnumake() {
+            lnkOpn = new ToolStripMenuItem("開く", null, LnkMnuOpn_Click);
+            lnkCpy = new ToolStripMenuItem("URLをコピー", null, LnkMnuCpy_Click);
+            lnkAdpt = new ToolStripMenuItem("このURLをお気に入りに設定", null, LnkMnuAdpt_Click);
+
+            lnkMnu = new ContextMenuStrip();
+            lnkMnu.Items.AddRange(new ToolStripItem[] { lnkOpn, lnkCpy, new ToolStripSeparator(), lnkAdpt });
+            lnkMnu.Opening += LnkMnu_Opening;
+
+            RLnk.ContextMenuStrip = lnkMnu;
         }
 
         internal void Reset() {
@@ -206,11 +236,14 @@
             for (int i = ubord.Controls.Count - 1; 0 <= i; i--) {
                 if (ubord.Controls[i].GetType() == typeof(LinkLabel)) {
                     ((LinkLabel)ubord.Controls[i]).LinkClicked -= LHndlr;
+                    // The shared menu is detached so that it outlives the disposed link.
+                    ubord.Controls[i].ContextMenuStrip = null;
                     ubord.Controls[i].Dispose();
                 }
             }
             RLnk.Text = "";
             RLnk.Tag = null;
+            RSrch = false;
             slbl.Text = "";
             RCntnr.Hide();
 
@@ -281,6 +314,7 @@
                 }
 
                 k.LinkClicked += LHndlr;
+                k.ContextMenuStrip = lnkMnu;
                 ubord.Controls.Add(k);
             }
 
@@ -319,6 +353,7 @@
                 default:
                     RLnk.Text = "見つかりません。検索します。";
                     RLnk.Tag = "http://www.google.co.jp/search?q=" + HttpUtility.UrlEncode(Item.Text);
+                    RSrch = true;
                     break;
                 }
             }
@@ -644,10 +679,72 @@
         }
 
         private void Lnk_Click(object s, LinkLabelLinkClickedEventArgs e) {
+            // A right click only opens the shortcut menu and never navigates.
+            if (e.Button == MouseButtons.Right) {
+                return;
+            }
+
             // The link's Tag holds the target URL, which is copied into the URL box first so that
             // Nav navigates to it.
             urMbx.Text = (string)((LinkLabel)s).Tag;
             Nav();
+        }
+
+        private string lnkMnuUrl() {
+            // The menu's items act on the link it was last opened on.
+            LinkLabel k = lnkMnu.SourceControl as LinkLabel;
+            if (k == null) {
+                return null;
+            }
+
+            return k.Tag as string;
+        }
+
+        private void LnkMnu_Opening(object s, CancelEventArgs e) {
+            // The menu opens only on a link that carries an address. Setting it as the item's URL
+            // is offered only for an editable favourite and never for the search suggestion.
+            if (string.IsNullOrEmpty(lnkMnuUrl())) {
+                e.Cancel = true;
+                return;
+            }
+
+            lnkAdpt.Enabled = Item != null && !Item.Fav.ReadOnly
+                && !(lnkMnu.SourceControl == RLnk && RSrch);
+        }
+
+        private void LnkMnuOpn_Click(object s, EventArgs e) {
+            string ur = lnkMnuUrl();
+            if (ur == null) {
+                return;
+            }
+
+            urMbx.Text = ur;
+            Nav();
+        }
+
+        private void LnkMnuCpy_Click(object s, EventArgs e) {
+            string ur = lnkMnuUrl();
+            if (ur == null) {
+                return;
+            }
+
+            try {
+                Clipboard.SetText(ur);
+            } catch (ExternalException x) {
+                msgbx.eshow("URLをコピーできませんでした。", "コピーに失敗", x);
+            }
+        }
+
+        private void LnkMnuAdpt_Click(object s, EventArgs e) {
+            string ur = lnkMnuUrl();
+            if (ur == null || Item == null || Item.Fav.ReadOnly) {
+                return;
+            }
+
+            // The address is saved the same way as the URL box by hand, so a matching result in
+            // BfOSt is reused and any other address is loaded and checked.
+            urMbx.Text = ur;
+            urMbx_MClick(s, e);
         }
 
         private void FnMbx_Enterd(object s, EventArgs e) {
